When the companion's collision capsule lies on its side, the Living Yoke rider seat ends up in the wrong place. The configured height fraction then moves the seat forward or sideways instead of up, so the rider sits at mid-body depth. The back offset also ignores the body's real length and any scale on the capsule's object. The height setting should always mean height above the bottom of the collision body, and the back offset a share of its front-to-back length, both in the companion's own space. Upright, unscaled capsules at least as tall as they are wide must keep their current seat.

The seat anchor code picks an axis from capsule.direction, right for 0, forward for 2 and up for anything else, then moves from capsule.center along that axis by height times the clamped height fraction minus a half. That works as a height only when the axis is vertical. For the other two directions the value read from LivingYokeHeightFraction becomes a horizontal shift, and the vertical position stays at the capsule's centre whatever the setting says.

The back offset has a related flaw. It is applied after the point is converted into companion space, but its length is capsule.radius times two, a number measured in the capsule's own space. If the collider sits on a scaled child, the two units disagree. For a capsule lying along z, the diameter is not the front-to-back size at all; the height is.

Take a capsule with direction 2, centre (0, 1.5, 0), radius 1 and height 5 on an unscaled companion root, with fraction 0.75 and back offset -0.1. The present lines give a capsule point of (0, 1.5, 1.25), and the offset of -0.2 brings the seat to (0, 1.5, 1.05): mid-height and forward of centre, though the settings ask for three quarters up and slightly back. With the new lines the capsule's box is 2 by 2 by 5 with its bottom at 0.5, so the seat is (0, 2.0, -0.5).

The common upright case must not shift. With direction 1, centre (0, 2, 0), radius 1, height 4 and the same settings, the present result is (0, 3, -0.2). The box is then 2 by 4 by 2 with its bottom at 0, so the height is 0 plus 4 times 0.75, which is 3, and the offset is 2 times -0.1, which is -0.2. That is the same seat up to float rounding, because bottom plus height times fraction is just another way to write centre plus height times fraction minus a half.

I considered simply forcing the axis to up and substituting the diameter as the vertical size for the horizontal directions. That handles direction codes but not a capsule whose transform is itself rotated: a direction of 1 on a child turned by ninety degrees is just as horizontal in the companion's space. Measuring the capsule as a box in companion-local space covers direction, rotation and scale with one rule, and both settings then read straight from that box. I keep the treatment of unexpected direction values as Y, since the existing switch does that.

To get the box I take half the capsule's size along each of its own axes, carry each through the capsule-to-companion matrix and sum the absolute components. For quarter turns and uniform scale this matches the capsule's extents. For a capsule tilted at an odd angle the box is somewhat larger than the rounded shape, so the seat can sit a little high or far back; I accept that, as the fraction is a tuning value. One small difference for upright capsules is deliberate: a height below the diameter now counts as the diameter, because Unity treats such a capsule as a sphere, so that seat moves slightly.

The summary comment above the method describes the fraction as running along the capsule axis, which stops being true, so it has to be rewritten with the new meaning. The method's signature stays as it is. The program configures the Charter Abomination through ConfigurePrefab(_summonPrefab), and that call needs no change. Whether that prefab's capsule is upright still has to be checked in the game; if it is, its seat probably stays exactly where it is.

A test should pin the two worked examples, plus an X-direction capsule whose seat keeps the centre's x, where the present code slides it sideways. A scaled child is worth a case too: with radius 1, direction 1 and a uniform scale of 2, an offset of -0.1 should move the seat by -0.4 rather than -0.2. Finally, a direction 1 capsule rotated onto its side should give the same seat as the equivalent direction 2 capsule.

@@ -185,11 +185,11 @@
         }
 
         /// <summary>
-        /// Prefers the Character's capsule so the rider sits on the collision body. Unity's
-        /// direction codes are 0 = X, 1 = Y, 2 = Z, and any other value is treated as Y here. The
-        /// configured height fraction runs from one end of the capsule axis (0) to the other (1).
-        /// Example: centre (0,2,0), height 4 and fraction 0.75 give (0,3,0) in the capsule's space,
-        /// which is then converted to companion-local through world space.
+        /// Prefers the Character's capsule so the rider sits on the collision body. The capsule is
+        /// measured in companion-local space, and the configured height fraction runs from its
+        /// bottom (0) to its top (1) whichever way it lies. Example: an upright capsule with centre
+        /// (0,2,0), height 4 and fraction 0.75 gives (0,3,0) before the back offset; one of radius
+        /// 1 lying along z with centre (0,1.5,0) gives (0,2,0).
         /// </summary>
         private static Transform CreateLocalSeatAnchor(GameObject companion, Bounds bodyBounds)
         {
@@ -198,22 +198,14 @@
             CapsuleCollider capsule = character != null ? character.GetCollider() : null;
             if (capsule != null)
             {
-                Vector3 axis = capsule.direction switch
-                {
-                    0 => Vector3.right,
-                    2 => Vector3.forward,
-                    _ => Vector3.up
-                };
-
-                // Place the rider origin along the native collision body's axis at the
+                // Place the rider origin above the bottom of the native collision body at the
                 // configured height fraction.
-                float heightFraction = Mathf.Clamp01(RootboundWitchPlugin.LivingYokeHeightFraction.Value);
-                Vector3 capsuleRiderPoint = capsule.center + axis * (capsule.height * (heightFraction - 0.5f));
-                Vector3 worldSeat = capsule.transform.TransformPoint(capsuleRiderPoint);
-                seatPoint = companion.transform.InverseTransformPoint(worldSeat);
-                // The seat is pushed along local z by the capsule diameter times the back offset.
-                // Example: radius 1 and offset −0.1 give −0.2.
-                seatPoint.z += capsule.radius * 2f * RootboundWitchPlugin.LivingYokeBackOffset.Value;
+                Bounds capsuleBounds = LocalCapsuleBounds(companion, capsule);
+                seatPoint = capsuleBounds.center;
+                seatPoint.y = capsuleBounds.min.y + capsuleBounds.size.y * Mathf.Clamp01(RootboundWitchPlugin.LivingYokeHeightFraction.Value);
+                // The seat is pushed along local z by the capsule's front-to-back length times the
+                // back offset. Example: length 2 and offset −0.1 give −0.2.
+                seatPoint.z += capsuleBounds.size.z * RootboundWitchPlugin.LivingYokeBackOffset.Value;
             }
             else
             {
@@ -236,6 +228,30 @@
             return anchor.transform;
         }
 
+
+        /// <summary>
+        /// Measures the capsule as an axis-aligned box in the companion's local space, including any
+        /// rotation and scale of the capsule's own transform. Unity's direction codes are 0 = X,
+        /// 1 = Y, 2 = Z, and any other value is treated as Y here.
+        /// </summary>
+        private static Bounds LocalCapsuleBounds(GameObject companion, CapsuleCollider capsule)
+        {
+            int axis = capsule.direction == 0 || capsule.direction == 2 ? capsule.direction : 1;
+            float diameter = capsule.radius * 2f;
+            Vector3 size = Vector3.one * diameter;
+            // A capsule shorter than its diameter behaves as a sphere.
+            size[axis] = Mathf.Max(diameter, capsule.height);
+
+            Matrix4x4 capsuleToCompanion = companion.transform.worldToLocalMatrix * capsule.transform.localToWorldMatrix;
+            Vector3 extents = Vector3.zero;
+            for (int i = 0; i < 3; i++)
+            {
+                Vector4 halfEdge = capsuleToCompanion.GetColumn(i) * (size[i] * 0.5f);
+                extents += new Vector3(Mathf.Abs(halfEdge.x), Mathf.Abs(halfEdge.y), Mathf.Abs(halfEdge.z));
+            }
+
+            return new Bounds(capsuleToCompanion.MultiplyPoint3x4(capsule.center), extents * 2f);
+        }
 
         /// <summary>Rebinds the already-fitted yoke onto the Charter-owned body for its current state.</summary>
         internal static bool BindToAnimatedBody(GameObject companion, Sadle saddle, string creatureLabel = "Abomination")
